While a caller browses the action codes by phone, finding the right one gets them nowhere. Typing a code with nothing beneath it only says so and reads the same level again, so the caller must leave browsing, remember the code and type it all over. Pressing '*' there just counts as a digit. Let '*' take the code that was just announced as the action, and tell the caller so aloud. With nothing to take, '*' should drop half-typed digits and repeat the level. '#' should also forget half-typed digits, so they never leak into the next code.

The browsing mode exists so that a caller who does not know an action code can find it. The caller presses '*' on the ACTION field, hears a level of codes, types one and goes down. The trip ends at a code with no children, which is probably the very thing being looked for. At that point the present code clears `_TonosCodigo`, speaks `Resources.LineaCodificar_ElCodigoIndicadoNoContieneMasMotivos`, lists the same level again and returns. The comment there says it outright: that code is not selected.

So the search and the entry are disconnected. The caller has already typed the full code on this call and `DarAccion` has already resolved it, yet the only way to use it is to climb out with '#' and type the same digits into the field. The cause is simply that nothing remembers the code once the digits are cleared.

I can close that gap in two ways. One is to accept a childless code the moment it is typed. That is the shortest route, but it changes what an existing keystroke sequence does: somebody who is only exploring would suddenly have an action filled in, and if ACTION is the last field still missing, a coding would go out. The other is to keep the announcement and the repeated list as they are and ask for one more deliberate tone.

I choose the second, with '*' as that tone. It is free in practice: inside browsing it falls into the same branch as the digits and is appended to `_TonosCodigo`. With three-digit codes, '1', '*', '5' builds the string "1*5", which is hardly a code anybody configures. It is also the key that opened browsing, so it is easy to remember, and '#' keeps its meaning of going back.

The state I need is one string, `_CodigoFinal`, holding the childless code just announced. It must describe only the last thing the caller heard. Therefore any further digit empties it, '#' empties it, and so does entering browsing. The last one matters because the field belongs to the line object, and a call that drops in the middle of browsing could otherwise leave a code behind for the next time the list is opened.

Take three-digit codes and suppose "125" has no children. Today '1', '2', '5' gives the message and the list, and a following '*' makes `_TonosCodigo` equal to "*", the first character of another three-character code. With the new behaviour the same three digits give the message, a short hint and the list, and `_CodigoFinal` is "125". The following '*' puts "125" into `campoActual.Valor` and leaves browsing.

From there I want the picked code to travel the same road as a typed one. It should go through the same validation, the same move to the next field and, when nothing is missing, the same request. Copying that logic into the browsing branch would create two versions to keep in step. Moving it into its own method would be reasonable, but it means relocating the whole validation and sending block for the sake of one extra entry point.

Instead I handle '*' before the browsing test. `ElegirCodigoFinal` fills the value and sets the state to `CODIFICANDO`, the value already used when browsing ends at the top level. Because the state is no longer `CONSULTACODIGOS`, the same tone then continues into the field entry branch. A local flag, `codigoElegido`, tells that branch that the value is already complete, so the '*' is not appended to it and does not open browsing again.

The flag also has to open the length check. The number of digits used while browsing comes from `DigitosAccion`, whereas the field waits for `campoActual.Tamano`. They probably agree in a sane configuration, but nothing in this method ties them together. If `Tamano` were 4 and the code "125", waiting for the length would leave the caller in silence with a code they had already picked. A picked code is complete by definition, so it goes straight to validation. If `ValidarCampo` rejects it, it is treated like any failed value: cleared, and the field asked again.

There remains '*' with nothing to pick, either because no childless code was announced or because the caller has begun typing something else. Ignoring it would be confusing, since every tone stops the playback buffer and the list would just go quiet. I make it drop the digits typed so far and read the level again through `DecirCodigos(this._IDCodigoPadre, true)`, the same call used after a childless code. That gives the caller a way to recover from a mistyped digit too.

The '#' key needs attention for the same reason. Today it changes level without touching `_TonosCodigo`. With three-digit codes, '1', '2', '#', '3' below the top level goes up one level and then looks up "123", a code the caller never meant to type. Until now the worst result is a wrong branch of the list, but once a code can be picked, a leftover digit could offer the wrong action. Clearing both strings as soon as '#' arrives in browsing makes that sequence leave just "3". Where '#' leads does not change.

The caller has to learn about the new key, so a sentence is spoken right after the existing message and before the list. `Decir` is already called with a string for that message, so a Spanish constant works the same way. Moving the sentence next to the other texts in `Resources` is a sensible follow-up if the service runs in more than one language; I keep it in one named constant so that step stays trivial. The existing message itself is untouched.

On compatibility, `OnDTMFCodificar(tono)` is called from the line's event handling, and its signature stays as it is. Field entry is unaffected when the flag is false: the tone is appended, '*' on ACTION opens browsing, and validation waits for `Tamano` as before. The new method is called inside the existing `try`, so a failure while reading the list again is logged like any other. Several comments describe the old rules, including the one saying a childless code is not selected, and they have to be brought up to date.

A test should drive the tones with a three-digit configuration and a childless "125". It should check that '1', '2', '5', '*' leaves browsing with "125" handed to validation, also when `Tamano` is larger than three. It should check that '1', '2', '5', '1', '*' picks nothing, empties `_TonosCodigo` and stays in browsing, because the extra digit withdraws the offer. And it should check that '1', '2', '#' leaves no digits behind, and that opening the list afresh never starts with a code already on offer.

@@ -1,8 +1,9 @@
 /*
  * Collects DTMF tones for a coding call, sends the finished request to the service, and handles
  * the service's replies. Tones fill the configured fields one at a time. On the ACTION field, '*'
- * switches to a mode that lists action codes from the database level by level. Once every field is
- * valid, a Codificacion request is sent and its Guid is kept in _EjecucionEsperada.
+ * switches to a mode that lists action codes from the database level by level; there, a second '*'
+ * takes the childless code just announced as the value of the field. Once every field is valid, a
+ * Codificacion request is sent and its Guid is kept in _EjecucionEsperada.
  * ProcesarEventoCodifiacion then pairs each reply with _ConsultaEsperada or _EjecucionEsperada by
  * reference. _NodoEsperado decides whether the reply is spoken or moves the download state machine
  * on this line, or is forwarded to a node through _CommTerminal.
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// OnDTMFCodificar tests only for CONSULTACODIGOS (browsing action codes); any other value
-        /// is treated as field entry. CODIFICANDO is set when browsing ends at the top level and
-        /// when the request is sent.
+        /// is treated as field entry. CODIFICANDO is set when browsing ends, either at the top
+        /// level or by picking a code, and when the request is sent.
         /// </summary>
         enum EstadoCodificacion { RECIBIENDO, CODIFICANDO, CONSULTACODIGOS, NINGUNO }
 
@@ -204,17 +205,30 @@
 
         /// <summary>
         /// Digits typed while browsing action codes; cleared after each complete code, whether it
-        /// matched or not, and on entering browsing.
+        /// matched or not, on entering browsing, by '#', and by a '*' that has no code to pick.
         /// </summary>
         string _TonosCodigo = "";
+
+        /// <summary>
+        /// Childless code announced last while browsing, which '*' can pick as the action. Empty
+        /// when there is none: any further digit, '#' or entering browsing withdraws it.
+        /// </summary>
+        string _CodigoFinal = "";
+
+        /// <summary>
+        /// Spoken after announcing a childless code, so the caller knows it can be picked.
+        /// </summary>
+        const string _TextoElegirCodigo = "Para elegir este código, pulse asterisco.";
+
         #region Codificación
 
         /// <summary>
         /// Handles one tone in coding mode; every tone resets the timeout and stops the buffer. In
-        /// browsing mode '#' goes up a level and digits select a child. In field mode '#' restarts
-        /// all fields and digits fill the current field until it is long enough to validate. When
-        /// the last field validates, the request is sent. Any exception is logged and the tone is
-        /// dropped.
+        /// browsing mode '#' goes up a level, digits select a child and '*' picks the childless
+        /// code just announced, which is then validated like a typed one. In field mode '#'
+        /// restarts all fields and digits fill the current field until it is long enough to
+        /// validate. When the last field validates, the request is sent. Any exception is logged
+        /// and the tone is dropped.
         /// </summary>
         private void OnDTMFCodificar(char tono)
         {
@@ -230,10 +244,29 @@
                 this.StopBuffer();
                 Log("Tono Recibido " + tono.ToString());
 
+                // Picking a code ends browsing, so the same tone goes on to the field branch below
+                // with the value already complete.
+                bool codigoElegido = false;
+
+                if (this._EstadoCodificacion == EstadoCodificacion.CONSULTACODIGOS && tono == '*')
+                {
+                    codigoElegido = this.ElegirCodigoFinal(campoActual);
+
+                    if (!codigoElegido)
+                    {
+                        return;
+                    }
+                }
+
                 if (this._EstadoCodificacion == EstadoCodificacion.CONSULTACODIGOS)
                 {
                     if (tono == '#')
                     {
+                        // Half-typed digits and the code on offer belong to the level being left;
+                        // kept, they would be mixed with the next code typed.
+                        this._TonosCodigo = "";
+                        this._CodigoFinal = "";
+
                         // At the top level, '#' leaves browsing and prompts the current field
                         // again. Its value is cleared because it still holds the '*' that opened
                         // browsing.
@@ -263,6 +296,9 @@
                     }
                     else
                     {
+                        // A new digit starts or continues another code, so the one announced
+                        // before can no longer be picked.
+                        this._CodigoFinal = "";
                         this._TonosCodigo += tono.ToString();
 
                         // A code is looked up only once exactly DigitosAccion digits are typed;
@@ -287,11 +323,14 @@
                                 using (BDDataContext dc2 = new BDDataContext())
                                 {
                                     // A code with no children cannot be opened, so the list stays
-                                    // at the current level and that code is not selected.
+                                    // at the current level. The code is kept on offer and becomes
+                                    // the action only if the next tone is '*'.
                                     if (dc2.SBA_TipoMotivoAccions.Count(x => x.IDPadre == accion.ID) == 0)
                                     {
+                                        this._CodigoFinal = this._TonosCodigo;
                                         this._TonosCodigo = "";
                                         Decir(Resources.LineaCodificar_ElCodigoIndicadoNoContieneMasMotivos);
+                                        Decir(_TextoElegirCodigo);
                                         DecirCodigos(this._IDCodigoPadre, true);
                                         return;
                                     }
@@ -326,23 +365,30 @@
                         return;
                     }
 
-                    // The tone is appended before the '*' check, so '*' stays in the ACTION value
-                    // until browsing clears it.
-                    campoActual.Valor += tono.ToString();
-
-                    if (campoActual.Campo == LineaCodificar.CampoCodificacion.TipoCampo.ACCION && tono == '*')
-                    {
-                        this._EstadoCodificacion = EstadoCodificacion.CONSULTACODIGOS;
-                        this._IDCodigoPadre = null;
-                        this._TonosCodigo = "";
-                        DecirCodigos(this._IDCodigoPadre);
-                        return;
+                    // After picking a code, the tone is the '*' that picked it: it is not part of
+                    // the value and must not open browsing again.
+                    if (!codigoElegido)
+                    {
+                        // The tone is appended before the '*' check, so '*' stays in the ACTION
+                        // value until browsing clears it or a picked code replaces it.
+                        campoActual.Valor += tono.ToString();
+
+                        if (campoActual.Campo == LineaCodificar.CampoCodificacion.TipoCampo.ACCION && tono == '*')
+                        {
+                            this._EstadoCodificacion = EstadoCodificacion.CONSULTACODIGOS;
+                            this._IDCodigoPadre = null;
+                            this._TonosCodigo = "";
+                            this._CodigoFinal = "";
+                            DecirCodigos(this._IDCodigoPadre);
+                            return;
+                        }
                     }
 
                     // Validation waits until the value reaches Tamano; with Tamano 2 the first
-                    // tone only waits and the second calls ValidarCampo. A failed value is cleared
-                    // and the same field is asked again.
-                    if (campoActual.Valor.Length >= campoActual.Tamano)
+                    // tone only waits and the second calls ValidarCampo. A picked code is already
+                    // complete and does not wait. A failed value is cleared and the same field is
+                    // asked again.
+                    if (codigoElegido || campoActual.Valor.Length >= campoActual.Tamano)
                     {
                         Log("Validando " + campoActual.Campo.ToString() + "=" + campoActual.Valor);
 
@@ -429,6 +475,32 @@
         }
 
         /// <summary>
+        /// Handles '*' while browsing. With a childless code on offer, it becomes the value of the
+        /// field, browsing ends and true is returned, leaving validation to the caller. With none,
+        /// the digits typed so far are dropped, the current level is listed again and false is
+        /// returned.
+        /// </summary>
+        private bool ElegirCodigoFinal(LineaCodificar.CampoCodificacion campo)
+        {
+            if (this._CodigoFinal == "")
+            {
+                this._TonosCodigo = "";
+                this.DecirCodigos(this._IDCodigoPadre, true);
+                return false;
+            }
+
+            Log("Código elegido en la consulta " + this._CodigoFinal);
+
+            // Replaces the whole value, which still holds the '*' that opened browsing.
+            campo.Valor = this._CodigoFinal;
+
+            this._CodigoFinal = "";
+            this._IDCodigoPadre = null;
+            this._EstadoCodificacion = EstadoCodificacion.CODIFICANDO;
+            return true;
+        }
+
+        /// <summary>
         /// Handles replies from the service; each kind is acted on only when its Referencia matches
         /// the pending Guid, so stale or foreign replies are ignored.
         /// </summary>
